Asking an X_Precision balance for its second unit (index 1) always gives the main unit again, even when the balance lists a different one. Index 1 should return the second unit the balance reports, and still the main unit when none is listed, so callers do not get the wrong unit.

GetUnitAsync reads the M21 list and picks a unit according to index. The branch for index 0 and the branch for index 1 both test data[1] == "0", and both carry the comment saying that 0 is the main unit. The second branch looks like a copy of the first whose row number was never adjusted, so the index argument makes no difference between 0 and 1.

Suppose the list holds a row with fields "0" and "0" in second and third place, and another with "1" and "3". Today index 0 and index 1 both return Converter.UnitFromId(0), and the "1" row is ignored. With the new lines index 0 still returns UnitFromId(0), while index 1 returns UnitFromId(3). That row "1" describes the second unit is my inference from the main unit being row "0" and from the index values; it is probably right, but worth confirming against a real balance.

The smallest repair would be to change the literal in the second branch to "1". I do not want that alone, because a balance that lists only its main unit would then answer index 1 with Gram, where it gives the main unit today. So for index 1 I keep reading the main row as well, hold the second unit separately, and prefer it only if its row arrived. Holding them apart also makes the result independent of row order. I use a flag rather than comparing with Gram, since Gram is a perfectly valid second unit. Matching data[1] against index in general would be shorter, but it would change the answer for other indexes, which return Gram now and should keep doing so.

A test should pin down index 1 with differing rows in both orders, index 1 with only the main row, index 1 with Gram as the second unit beside another main unit, index 0 unaffected by a "1" row, and index 2 still giving Gram. One consequence remains: for index 1 the id in the "1" row is now parsed and converted, so a malformed id there can fail the call.

@@ -61,25 +61,29 @@
     public override async Task<Unit> GetUnitAsync(int index, CancellationToken cancellationToken)
     {
       Unit unit = Unit.Gram;
+      Unit secondUnit = Unit.Gram;
+      bool secondUnitListed = false;
       ListReadCommand unitsListReadCommand = new ListReadCommand(SicsClient, data =>
       {
         if (data.Count != 3)
         {
           throw new ResponseParsingException();
         }
-        // Index 0 and index 1 both take the unit id from the row whose second field is "0", and
-        // the last such row wins; any other index, or no such row, returns Gram.
-        if (index == 0 && data[1] == "0") // 0 is the main unit
+        // The second field tells which unit a row describes, and the last matching row wins. Index 1
+        // also reads the main unit, as the fallback for a balance that lists no second unit. Any
+        // other index, or no matching row, returns Gram.
+        if ((index == 0 || index == 1) && data[1] == "0") // 0 is the main unit
         {
           unit = Converter.UnitFromId(int.Parse(data[2]));
         }
-        if (index == 1 && data[1] == "0") // 0 is the main unit
+        if (index == 1 && data[1] == "1") // 1 is the second unit
         {
-          unit = Converter.UnitFromId(int.Parse(data[2]));
+          secondUnit = Converter.UnitFromId(int.Parse(data[2]));
+          secondUnitListed = true;
         }
       }, "M21");
       await unitsListReadCommand.ExecuteAsync(cancellationToken);
-      return unit;
+      return secondUnitListed ? secondUnit : unit;
     }
 
     public override async Task<InclinationState> GetInclinationState(CancellationToken cancellationToken)
